In the T-section form, reinforcement given as bar count and diameter is accepted without comparing it with the section width. A user can press OK on eight 20 mm bars in a 0.30 m web and hear nothing. When the bars of a layer cannot sit side by side within the cover, with sensible clear gaps, OK should say which layer is affected, give the needed and available widths, and ask whether to continue. Going back must leave the form open and the stored data untouched. Continuing stores the values as today. Layers given by area are not checked.

Once dadMalIns and armTracNIns are both false, btOK_Click goes straight to storing the typed values, beginning with LargBanzo, AltBanzo and LargAlma. Nothing at that point relates the number of bars to the width they have to fit in. The two flags record whether the inputs are usable and whether there is bottom reinforcement. Neither says anything about whether the steel can physically be placed, and that is the gap.

This matters because a mistyped count or diameter still gives a plausible area. The calculation that uses dadosT probably runs without complaint on a layer nobody could build in one row. The form is the right place to catch this, because width, cover, count and diameter are all in its controls at the moment OK is pressed.

The geometry is simple. One layer takes the cover on both sides, the sum of the bar diameters, and one clear gap fewer than there are bars. For the gap I use the larger of the bar diameter and 20 mm, which is the usual detailing rule without the aggregate term. The 20 mm goes into a named constant, EspMinVar, in metres like the other stored lengths, and the sum goes into LargCamada, so both layers share one formula.

Which width applies is what makes this specific to a T-section. I compare the top layer with the flange width in tbLargBanzo and the bottom layer with the web width in tbLargAlma. That assumes the flange is at the top, which is the normal T and probably what the form draws, but it should still be confirmed against the section picture. I state the pairing in the comment on VerEspVar so it is easy to correct if the convention differs.

I considered treating a layer that does not fit as an input error and refusing it. That would be wrong, because placing bars in two rows or in bundles is ordinary practice, and a refusal would block valid sections. A question is the better fit: Yes carries on exactly as OK does today, while No returns to the form. For the same reason I do not fold the check into dadMalIns, since that flag means the parameters are wrong and here they may be perfectly intended.

The position of the question is important. It comes before the first assignment to dadosT and before alterado is set, so going back leaves both the section and the change flag as they were. FormPrinc tests FTDados.Alterado after using the form, so an abandoned OK must not make it look as if something was stored. Returning early from inside the handler gives that without any undo step.

Take a web of 0.30 m, a cover of 3 cm and eight 20 mm bars. Today OK stores these and says nothing. With the check, the needed width is 0.06 + 0.16 + 0.14 = 0.36 m, so the user is told that the bottom layer needs 36 cm while the web has 30 cm, and is asked whether to continue. With six such bars the sum is 0.06 + 0.12 + 0.10 = 0.28 m, which fits, and OK goes on without a question.

There are a few boundaries to respect. An exact fit must pass: six 20 mm bars with 4 cm of cover need exactly 0.30 m, and binary rounding could push the sum a hair above the web width, so the comparison allows a micrometre. A top layer with zero bars is skipped, because otherwise the cover term alone could raise a pointless warning. A layer in area mode is skipped as well, since its bar count is not what will be stored. If both layers are too wide, the user gets one question with a line for each, not two dialogs in a row.

The widths are shown in centimetres with two decimals in the current culture, and the dialog takes its caption from the form's own title. The text itself is fixed Portuguese. The class holds a ResourceManager for translation, but using it here would need new entries in the resource files, which is better handled separately. I count only cover and main bars, so stirrups are not included and the check errs on the quiet side. The header comment describes what OK does, so it has to mention the new question too.

Tests should pin the arithmetic first: eight 20 mm bars at 3 cm cover give 0.36 m, and 12 mm bars still get 20 mm gaps whereas 25 mm bars get 25 mm. After that come the exact fit, the empty top layer and area mode, none of which should ask anything. The answer No should leave every DadosT value and Alterado unchanged. Because the question is a modal box, that last case probably needs a manual run or some UI automation. LanguageTests only needs to construct the form, and construction does not involve the check.

@@ -2,7 +2,8 @@
  * Edits a T-section's geometry and its top and bottom reinforcement, held in the DadosT object
  * given to the constructor. Load copies values into the controls, turning metres into the display
  * units: cover in cm, diameters in mm, areas in cm². OK runs VerDadInt and VerArmTrac, which set
- * the dadMalIns and armTracNIns flags, and only when both are false writes converted values back,
+ * the dadMalIns and armTracNIns flags. When both are false, VerEspVar asks for confirmation if the
+ * bars do not fit in one layer, and unless the user goes back OK writes converted values back,
  * sets Alterado and closes. Each reinforcement layer has two modes picked by radio buttons: bar
  * count plus diameter, or area plus equivalent diameter. Count or diameter changes recompute the
  * area text, and the "Calcular" buttons fill area and Φeq from FormDiamEquiv.
@@ -25,6 +26,11 @@
         /// before the flags are tested.
         /// </summary>
         bool alterado, dadMalIns, armTracNIns;
+        /// <summary>
+        /// Smallest clear gap between bars of one layer, in metres. Bars thicker than this need a
+        /// gap equal to their own diameter.
+        /// </summary>
+        const double EspMinVar = 0.02;
         System.Resources.ResourceManager res_man;     //Variável para gerir o idioma
         /// <summary>
         /// Filled at Load with the form's controls; setComponentsText translates every control in
@@ -137,6 +143,13 @@
                 {
                     if (!armTracNIns)
                     {
+                        // Asked before anything is stored, so going back leaves dadosT and
+                        // alterado untouched and the form open.
+                        if (!VerEspVar())
+                        {
+                            return;
+                        }
+
                         // Geometry is stored as typed, in metres, with no conversion.
                         dadosT.LargBanzo = Convert.ToDouble(tbLargBanzo.Text);
                         dadosT.AltBanzo = Convert.ToDouble(tbAltBanzo.Text);
@@ -343,6 +356,19 @@
                 nbAsInfDEq.Value = Convert.ToDecimal(cmbAsInfDiam.Text);
             }
             catch { }
+        }
+
+        //Largura necessária para colocar os varões numa só camada
+        /// <summary>
+        /// Width in metres taken by one layer: cover on both sides, the bars, and the clear gaps
+        /// between them. The diameter is given in metres.
+        /// </summary>
+        private double LargCamada(double nvar, double diam)
+        {
+            // 12 mm bars need 20 mm gaps, 25 mm bars need 25 mm gaps.
+            double esp = Math.Max(diam, EspMinVar);
+            double recob = Convert.ToDouble(numRecob.Value) / 100;
+            return 2 * recob + nvar * diam + (nvar - 1) * esp;
         }
 
         //Calcular o Diamtero equivalente
@@ -482,6 +508,40 @@
             { armTracNIns = true; }
         }
 
+        //Verificar se os varões cabem numa só camada
+        /// <summary>
+        /// Compares the top layer with the flange width and the bottom layer with the web width.
+        /// Returns false only when a layer does not fit and the user chooses to go back. Layers
+        /// given by area have no bar count in use and are not checked.
+        /// </summary>
+        private bool VerEspVar()
+        {
+            // One micrometre, so that an exact fit is not refused by rounding.
+            const double tol = 1e-6;
+            string aviso = "";
+
+            if (rbAsupVar.Checked == true && numAsSupVar.Value > 0)
+            {
+                double largNec = LargCamada(Convert.ToDouble(numAsSupVar.Value), Convert.ToDouble(cmbAsSupDiam.Text) / 1000);
+                double largDisp = Convert.ToDouble(tbLargBanzo.Text);
+                if (largNec > largDisp + tol)
+                { aviso += "Armadura superior: necessita de " + (largNec * 100).ToString("N2") + " cm e o banzo tem " + (largDisp * 100).ToString("N2") + " cm.\n"; }
+            }
+
+            if (rbAinfVar.Checked == true && numAsInfVar.Value > 0)
+            {
+                double largNec = LargCamada(Convert.ToDouble(numAsInfVar.Value), Convert.ToDouble(cmbAsInfDiam.Text) / 1000);
+                double largDisp = Convert.ToDouble(tbLargAlma.Text);
+                if (largNec > largDisp + tol)
+                { aviso += "Armadura inferior: necessita de " + (largNec * 100).ToString("N2") + " cm e a alma tem " + (largDisp * 100).ToString("N2") + " cm.\n"; }
+            }
+
+            if (aviso == "")
+            { return true; }
+
+            return MessageBox.Show("Os varões não cabem numa só camada.\n" + aviso + "Deseja continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         //Prorpiedades
         public bool Alterado { get { return alterado; } set { alterado = value; } }
     }
